Make push notification deep link capture safe to repeat and keep the stored id from ever becoming null.

InitializeAndExtractDeepLinkData can be called more than once, and today each call stacks up another handler, so one notification is parsed, stored and logged several times. However often it is called, each notification should be processed once per handler object, and every call should still check for pending notifications.

Also, a notification whose data has no id currently overwrites the stored id with null. A missing or empty id should leave the stored value alone and log nothing. Bad payloads should still be logged as exceptions.

InitializeAndExtractDeepLinkData hands a lambda to ExtractDeepLinkData, which wraps it in a second lambda and adds that to notificationReceivedEvent. Nothing keeps a reference to the added delegate, so it can never be taken off again, and each call adds a fresh one. The comment in the method admits as much. This is not a theoretical path: PreloginManager makes the call during its own setup, and the local notification test panel makes it again on the same object.

The second problem is in what gets stored. The handler deserializes the extra into NotificationData and passes its Id straight to the callback, which assigns it unconditionally. The header comment promises an Id that is empty rather than null until a suitable notification arrives, but JSON that parses fine and simply has no Id puts null there. AnalyticsManager reads that Id into a string, and it probably expects the empty value as the sign that there was no notification.

Take two calls followed by one notification whose notificationData is {"Id":"promo-7"}. At present both delegates run, so the JSON is parsed twice, the Id is assigned twice and the object is logged twice. With the new code there is one delegate, one parse, one assignment and one log entry, and the stored Id is "promo-7" either way. Now let a second notification arrive with {} as its data. At present the Id goes from "promo-7" to null and that is logged. Afterwards the Id stays "promo-7" and nothing is logged.

The root of the duplication is that the handler is an anonymous closure, so I turn it into a named instance method, OnNotificationReceived. Delegates made from the same method on the same object compare equal, which means I can detach and then attach on every call and always end up with exactly one. Detaching something that was never attached does nothing, so the first call needs no special case. I considered a boolean that remembers whether the handler is attached, but that is a second piece of state that can disagree with the event, and it would leave the nested lambdas as they are.

Returning early on a repeated call would be wrong, because the test panel probably calls again precisely to trigger another checkForNotifications. So that request stays unconditional, and it stays after the attach, since a notification reported by the check has to find the handler in place.

With the callback gone, the work splits naturally in two. FindNotificationId walks the extras and returns the id, or null when the key is absent; OnNotificationReceived decides whether to store it. For a missing or empty id I keep the previous value instead of resetting to empty. A notification that lacks the notificationData extra altogether already leaves the stored Id untouched, and data without an id tells us no more than that, so the two should behave alike. An explicitly empty Id in the JSON falls under the same rule, which does mean it no longer clears an earlier id.

The error handling must not shift. A non-string value, malformed JSON, or JSON that deserializes to null throws today and ends up in LogException. The lookup is called inside the try block of OnNotificationReceived, so the same failures take the same route and the stored Id is unaffected. Only the first key that matches by ordinal comparison counts, as before, because the method returns from inside the loop.

A named method needs a declared parameter type where the lambda had an inferred one. The loop calls a string comparison on Key and casts Value to string, so the event most likely passes a dictionary from string to object. I declare the parameter as IEnumerable of KeyValuePair with string and object, which accepts such a dictionary through ordinary parameter contravariance and asks for nothing beyond enumeration. That needs System.Collections.Generic. The exact delegate type still has to be checked by compiling against the plugin. SafeInvoke is no longer called here, but I leave the MideRel imports alone since JsonUtil probably comes from one of them.

A test should call the initializer twice, raise one notification and expect a single log entry with the right Id, then raise {} and an empty Id and expect the earlier value to survive. It should also raise {} first and expect an empty string, not null, and feed malformed JSON to confirm the exception is logged. One limit remains: the guarantee is per object, so if PreloginManager is ever created again, the handler of the earlier instance stays attached. It would only write to its own data, and releasing it needs a decision about ownership outside this class.

@@ -2,11 +2,13 @@
  * Captures the id carried by a push notification that opened the app. A handler on the messaging
  * manager's received event finds the "notificationData" extra, parses it as JSON into
  * NotificationData, and passes its Id back to be stored on DeepLinkNotificationData. Until such a
- * notification arrives, the stored Id stays empty rather than null.
+ * notification arrives, the stored Id stays empty rather than null. A notification whose data has
+ * no id leaves the stored Id as it was.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MideRel.Extensions;
 using MideRel.Logs;
@@ -29,43 +31,40 @@
 
         public void InitializeAndExtractDeepLinkData()
         {
-            // Each call attaches another handler to the received event.
-            ExtractDeepLinkData(notificationId =>
+            // Detaching first keeps repeated calls from attaching the handler twice. It is attached
+            // before the check is requested, so a notification reported by that check can reach it.
+            GoogleCloudMessagingManager.notificationReceivedEvent -= OnNotificationReceived;
+            GoogleCloudMessagingManager.notificationReceivedEvent += OnNotificationReceived;
+            GoogleCloudMessaging.checkForNotifications();
+        }
+
+        private void OnNotificationReceived(IEnumerable<KeyValuePair<string, object>> extras)
+        {
+            try
             {
+                var notificationId = FindNotificationId(extras);
+                if (string.IsNullOrEmpty(notificationId))
+                    return;
+
                 DeepLinkNotificationData.Id = notificationId;
                 UnityEngine.Debug.Log(DeepLinkNotificationData);
-            });
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
         }
 
-        private void ExtractDeepLinkData(Action<string> callback)
+        private static string FindNotificationId(IEnumerable<KeyValuePair<string, object>> extras)
         {
-            // The handler is attached before checkForNotifications is requested, so a notification
-            // reported by that check can reach it.
-            GoogleCloudMessagingManager.notificationReceivedEvent +=
-                objects =>
-                {
-                    try
-                    {
-                        // Only the first key equal to the constant by ordinal comparison is used.
-                        // A non-string value, malformed JSON, or JSON that deserializes to null
-                        // throws, and the exception is logged below instead of reaching the
-                        // callback.
-                        foreach (var kvp in objects)
-                            if (kvp.Key.Equals(EXTRA_DATA_KEY, StringComparison.Ordinal))
-                            {
-                                var extraDataStr = (string) kvp.Value;
-                                var notificationData = JsonUtil.Deserialize<NotificationData>(extraDataStr);
-                                callback.SafeInvoke(notificationData.Id);
-                                break;
-                            }
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.LogException(e);
-                    }
-                };
+            // Only the first key equal to the constant by ordinal comparison is used. A non-string
+            // value, malformed JSON, or JSON that deserializes to null throws, and the caller logs
+            // the exception. Without the key, or without an id in its data, the result is null.
+            foreach (var kvp in extras)
+                if (kvp.Key.Equals(EXTRA_DATA_KEY, StringComparison.Ordinal))
+                    return JsonUtil.Deserialize<NotificationData>((string) kvp.Value).Id;
 
-            GoogleCloudMessaging.checkForNotifications();
+            return null;
         }
 
         public class NotificationData
